The client proxy asks its container for a service first, but the host program has no way to put anything into that container, so it cannot supply its own implementation of an API interface such as IItemsApi. Let the host add registrations at startup, before the container exists. Adding them too late should fail with an InvalidOperationException. Hosts that register nothing should keep today's behaviour.

The header comment promises two stages: GetClient asks a dependency-injection container, then falls back to building the API class by reflection. In practice the first stage has little to offer. The constructor puts one thing into _services, a transient ForgeClientDelegatingHandler, and builds Provider straight away. _services is private and Provider has a private setter, so a host that wants its own API client, say a preconfigured one or a stand-in for a test, has no supported way to get it into the container.

The cause is timing as much as access. The provider is built once, and the constructor's own comment says that later additions to _services are not visible through it. Exposing the collection would therefore invite registrations that silently do nothing. I prefer a static ConfigureServices that takes a callback, keeps it in a static field, and lets the constructor run it just before the provider is built. Rebuilding the provider on every registration would also work, but it would drop any singletons the old provider had already created, and clients handed out earlier would no longer match later ones.

Take a host that wants its own IItemsApi object. Today the container holds only the handler, so a request for IItemsApi ends up on the reflection path whatever the host prefers. With the callback s => s.AddSingleton<IItemsApi>(myItems) passed in at startup, the provider contains that registration and resolves IItemsApi to myItems. If the same call comes after Instance has been read, _instance is no longer null and the call throws InvalidOperationException, so the host learns at once that the registration would have had no effect.

Several callbacks can be combined, because the field is a delegate and each call appends to it; they run in the order they were added. They run after the handler registration, so a host can also override the handler, since the last registration of a type wins on a single resolve. A callback must not ask for a client itself, because the singleton is still under construction at that point, and the doc comment says so. A registered client comes back exactly as the container produces it, so its base URL and token are the host's responsibility. How GetClient treats an exception thrown inside a callback still has to be checked.

With no callback, the field stays null, the null-conditional call does nothing, and the provider is built from the same single registration as now. The program already requests IDerivativesApi and IItemsApi through GetClient, and those calls need no change. The header comment does need one, because it says that only the handler is registered. Tests should pin down that a registered interface resolves to the supplied object, that two callbacks both take effect, and that a call after the first read of Instance throws. As the state is static, each of these needs a fresh process or a reset of the fields.

@@ -1,8 +1,9 @@
 /*
  * Hands out Forge API clients. GetClient first asks a dependency-injection container, then falls
  * back to building the API class by reflection with the base URL and the current access token. The
- * container is created once inside a lazily built singleton and registers only
- * ForgeClientDelegatingHandler, so requests for API interfaces end up on the reflection path.
+ * container is created once inside a lazily built singleton. It registers
+ * ForgeClientDelegatingHandler and whatever the host program adds through ConfigureServices.
+ * Without such additions, requests for API interfaces end up on the reflection path.
  * Interfaces have no constructors, so the generic attempt fails for them, and a fixed table then
  * maps six known interfaces to their concrete classes.
  */
@@ -22,6 +23,11 @@
         static ClientServicesProxy _instance = null;
         ServiceCollection _services;
         public ServiceProvider Provider { get; private set; }
+
+        /// <summary>
+        /// Registrations of the host program, applied when the container is built.
+        /// </summary>
+        static Action<IServiceCollection> _configure = null;
 
         /// <summary>
         /// This class is a singleton.
@@ -49,9 +55,29 @@
             // Transient, so each resolution gives a new handler instance.
             _services.AddTransient<ForgeClientDelegatingHandler>();
 
+            // Host registrations come last, so they can also replace the ones above.
+            _configure?.Invoke(_services);
+
             // The provider is built once here. Services added to _services afterwards are not
             // visible through Provider.
             Provider = _services.BuildServiceProvider();
+        }
+
+        /// <summary>
+        /// Add registrations to the container, for example a custom implementation of an API
+        /// interface. Must be called before the first read of Instance. Can be called several
+        /// times; the callbacks run in the order they were added. They run while the container
+        /// is being built, so they must not request a client themselves.
+        /// </summary>
+        /// <param name="configure">Receives the service collection to add to.</param>
+        public static void ConfigureServices(Action<IServiceCollection> configure)
+        {
+            if (_instance != null)
+            {
+                throw new InvalidOperationException("Services must be configured before the first client is requested.");
+            }
+
+            _configure += configure;
         }
 
         /// <summary>
